The "no data" flags for the pie chart and the bar chart do not follow the series they describe. On a fresh analytics screen both say there is data although no series exists, and later they keep their value whatever the series holds. Each flag should be true while its series is missing or empty and false once it has entries, including when entries are added or removed in place, so the screen never contradicts its charts.

The present setters for PieChartSeries and BarChartSeries only call SetProperty on their own backing field. NoPieChartData and NoBarChartData are separate booleans with no initial value, so they start as false, and neither series setter touches them. False here means "there is data", yet both series fields start as null. The flags are therefore wrong from construction, and while a series stays missing or empty its flag becomes right only if some code also remembers to set it.

I want the series to be the source of truth, because the flag is just a statement about it. Turning the flags into get-only computed properties would be the purest form, but they have public setters today and other code probably assigns them, so that would break callers. Only starting them at true is not enough either, since a series that is filled later would then sit under a "no data" message. So I keep both flag properties as they are, start their fields at true, and have each series setter assign its own flag after storing the new collection.

Assignment is only half of it. The series are ObservableCollection instances, so a caller can assign an empty one and then Add to it, and the setter never runs again. I therefore listen to CollectionChanged on the current series. The setter detaches the handler from the old collection before SetProperty and attaches it to whatever the field holds afterwards. Without the detach, clearing a collection that has been replaced would still run the handler. Assigning the same instance again detaches and reattaches, so the handler stays registered once. I do not rely on a return value from SetProperty, because these lines only ever call it as a plain statement.

Take a new view model whose PieChartSeries is set to an empty collection that then receives one KeyPair. Today NoPieChartData is false at all three moments. With the new setter it is true at construction, true after the assignment and false after the Add. In the other direction, suppose NoBarChartData was set to true by hand and BarChartSeries then gets a collection of three entries: today the flag stays true above a filled chart, whereas afterwards it is false. Setting the series back to null turns it true again.

Callers will notice three things. A screen bound to these flags reports no data from the start until a series arrives, which is accurate but may show an empty-state message during loading. A flag set by hand still takes effect, but only until its series is next assigned or changed, when the actual count wins. Code that clears a collection and refills it entry by entry will also see the flag go true and then false. Any caller that deliberately marks a non-empty series as having no data still has to be checked for.

Tests should pin down the initial true values, assignment of null, empty and filled collections, and adding to and clearing the current collection. They should also show that changing a replaced collection leaves the flag alone, and that the pie series never moves the bar flag or the reverse. That independence is why I use one handler per chart and share only the emptiness check.

@@ -5,6 +5,7 @@
  * SetProperty, so views that bind to these properties get new values when code assigns them.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GarmeNix.Responses;
 using GarmeNix.ViewModels;
 using KeyPair = GarmeNix.ViewModels.KeyPair;
@@ -18,8 +19,30 @@
 
         ObservableCollection<KeyPair> _filters; public ObservableCollection<KeyPair> Filters { get => _filters; set => SetProperty(ref _filters, value); }
         KeyPair _selectedFilter; public KeyPair SelectedFilter { get => _selectedFilter; set => SetProperty(ref _selectedFilter, value); }
-        ObservableCollection<KeyPair> _pieChartSeries; public ObservableCollection<KeyPair> PieChartSeries { get => _pieChartSeries; set => SetProperty(ref _pieChartSeries, value); }
-        ObservableCollection<KeyPair> _barChartSeries; public ObservableCollection<KeyPair> BarChartSeries { get => _barChartSeries; set => SetProperty(ref _barChartSeries, value); }
+        ObservableCollection<KeyPair> _pieChartSeries;
+        public ObservableCollection<KeyPair> PieChartSeries
+        {
+            get => _pieChartSeries;
+            set
+            {
+                if (_pieChartSeries != null) _pieChartSeries.CollectionChanged -= OnPieChartSeriesChanged;
+                SetProperty(ref _pieChartSeries, value);
+                if (_pieChartSeries != null) _pieChartSeries.CollectionChanged += OnPieChartSeriesChanged;
+                NoPieChartData = HasNoEntries(_pieChartSeries);
+            }
+        }
+        ObservableCollection<KeyPair> _barChartSeries;
+        public ObservableCollection<KeyPair> BarChartSeries
+        {
+            get => _barChartSeries;
+            set
+            {
+                if (_barChartSeries != null) _barChartSeries.CollectionChanged -= OnBarChartSeriesChanged;
+                SetProperty(ref _barChartSeries, value);
+                if (_barChartSeries != null) _barChartSeries.CollectionChanged += OnBarChartSeriesChanged;
+                NoBarChartData = HasNoEntries(_barChartSeries);
+            }
+        }
 
 
         /// <summary>
@@ -28,8 +51,9 @@
         /// </summary>
         public ObservableCollection<AccountHistory> _historyList; public ObservableCollection<AccountHistory> HistoryList { get => _historyList; set => SetProperty(ref _historyList, value); }
 
-        bool _noPieChartData; public bool NoPieChartData { get => _noPieChartData; set => SetProperty(ref _noPieChartData, value); }
-        bool _noBarChartData; public bool NoBarChartData { get => _noBarChartData; set => SetProperty(ref _noBarChartData, value); }
+        // Both start as true because no series is set yet; the series setters keep them up to date.
+        bool _noPieChartData = true; public bool NoPieChartData { get => _noPieChartData; set => SetProperty(ref _noPieChartData, value); }
+        bool _noBarChartData = true; public bool NoBarChartData { get => _noBarChartData; set => SetProperty(ref _noBarChartData, value); }
         bool notFirstTime = false;
         
         /// <summary>
@@ -44,6 +68,12 @@
         {
         }
 
+        static bool HasNoEntries(ObservableCollection<KeyPair> series) => series == null || series.Count == 0;
+
+        void OnPieChartSeriesChanged(object sender, NotifyCollectionChangedEventArgs e) => NoPieChartData = HasNoEntries(_pieChartSeries);
+
+        void OnBarChartSeriesChanged(object sender, NotifyCollectionChangedEventArgs e) => NoBarChartData = HasNoEntries(_barChartSeries);
+
         public void LoadData(KeyPair _SelectedFilter)
         {
         }
